Picking or adding an avatar in the user editor cannot be taken back. An added avatar is written straight to the user that was passed in, and Cancel only navigates back with a negative result, so the caller's object keeps an avatar the person has just rejected.

Let the person go back to the avatar the user had when the editor opened, without leaving the editor, through an action the dialog can bind to. Cancel should put that avatar back too. Ok keeps the current choice. Avatars already added stay available for selection, and other user fields are not affected.

The editor works on the caller's own object. The constructor stores the User it receives in the User property, and AddAvatar assigns the new id to User.AvatarId as soon as the avatar has been added. CancelAsync logs the click and navigates back with false, and nothing between those two steps touches the user. The header comment even states the consequence: the avatar change remains on the object after a cancel. So the result says "rejected" while the object says otherwise.

There is a second gap inside the editor itself. Once AddAvatar has overwritten AvatarId, the previous value is not kept anywhere. Somebody who adds the wrong picture has to remember which avatar was there before and find it again among the others. Both gaps have the same cause, which is that the starting value is never recorded, so one remembered id serves both.

I will record the avatar id in the constructor, right where the User property is set, in a readonly field of type ObjectId?. That is the earliest point at which the user is known, and it comes before any command exists that could change the id. A private method, RestoreOriginalAvatar, puts the recorded id back. A new ResetAvatarCommand calls it while the editor stays open, and CancelAsync calls it before it navigates.

The alternative the code suggests is to edit a copy and write it back on Ok. That would isolate every field, but it needs a reliable way to clone a User, and it changes which object the User property exposes. The caller in ChatViewModel passes its newUser as navigation data and acts on it when the result is true, so it relies on its own instance having been filled in. Editing in place and undoing one value keeps that arrangement and is far smaller. Another option is to hold a pending id in the view model until Ok, but then whatever displays User.AvatarId would probably stop showing the new picture at once.

Take a user who arrives with AvatarId null, and an added file that gets id A. Under the present lines User.AvatarId becomes A, Cancel navigates back with false, and the object still holds A. Under the new lines the recorded value is null, AvatarId becomes A after the add, and Cancel sets it back to null before it returns false. With Ok the object holds A and the result is true, exactly as it does now.

Now take a user who arrives with avatar X and adds A and then B. At present AvatarId is B and X is forgotten. With the new command a reset gives X, not A, because the recorded value is the one from opening and not the last step. I prefer that to a step-by-step undo: a choice made in the avatar list probably reaches User.AvatarId through a binding without passing through this class, so a history kept in AddAvatar would miss those steps. Comparing with a fixed starting value works however the id was changed. After a reset the person can add or pick again, and a later Cancel still ends at X.

The order inside CancelAsync matters. The caller awaits the navigation result, so if the restore came after NavigateBackWithResultAsync, the caller could resume and look at the user while it still carried the rejected avatar. Restoring first closes that window. If the navigation itself failed, the editor would remain open with the original avatar selected, which is a reasonable state to be in after pressing Cancel.

I considered disabling the reset command while there is nothing to reset. That needs a signal whenever User.AvatarId changes, and whether User raises change notifications still has to be checked; if it does not, the command could stay disabled for good. An always enabled command that does nothing when the ids already match is the safer choice. The comparison in RestoreOriginalAvatar also avoids a pointless assignment when somebody opens the editor and cancels straight away. It works on nullable ids, so null against null counts as equal and null against A counts as different.

Some limits are deliberate. Only the avatar is restored; any other field the dialog lets people edit keeps today's behaviour on Cancel. An avatar added to the collection stays there after a reset or a cancel, since the picture may be wanted later and only the user's reference to it was provisional. Closing the dialog by a route that does not run CancelAsync would not restore anything, and whether such a route exists has to be checked in the view. The User property also has a public setter, and the recorded id belongs to the instance given to the constructor; replacing that instance midway is probably not something anyone does.

The header comment has to change, because its last sentence becomes false, and the dialog still needs a control bound to ResetAvatarCommand. Tests should pin down that Cancel after an add leaves the original id on the passed instance, for both a null and a set starting value, and that the id is already back when the navigator is called. They should also check that a reset after two adds returns to the starting id, that an add after a reset still takes effect, and that Ok keeps the added id.

@@ -1,8 +1,10 @@
 /*
  * Edits a User passed in through navigation. It exposes that user, a selectable list of avatar
- * ids, and commands to add an avatar from a file path, cancel or confirm. Cancel and Ok both
- * navigate back, with the result false or true. AddAvatar changes the passed User directly, so
- * that change remains on the object even if the user later cancels.
+ * ids, and commands to add an avatar from a file path, reset the avatar, cancel or confirm.
+ * Cancel and Ok both navigate back, with the result false or true. AddAvatar changes the passed
+ * User directly. The avatar the user had when the editor opened is remembered, and both
+ * ResetAvatar and Cancel put it back on the object. Other fields of the user are not restored,
+ * and avatars added to the collection stay there.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +27,9 @@
     private readonly INavigator _navigator;
     private readonly AvatarCollection _avatarCollection;
 
+    // The avatar the user had when the editor opened; null if there was none.
+    private readonly ObjectId? _originalAvatarId;
+
     public IUserAuthentication UserAuthentication { get; }
 
     [Reactive]
@@ -42,10 +47,14 @@
         this.UserAuthentication = UserAuthentication;
         _avatarCollection = AvatarCollection;
         this.User = User;
+        // The passed User is edited in place, so its avatar has to be remembered before any
+        // command can change it.
+        _originalAvatarId = User.AvatarId;
 
         UpdateAvatars();
 
         AddAvatarCommand = ReactiveCommand.Create<string>(AddAvatar);
+        ResetAvatarCommand = ReactiveCommand.Create(ResetAvatar);
         CancelCommand = ReactiveCommand.CreateFromTask(CancelAsync);
         OkCommand = ReactiveCommand.CreateFromTask(OkAsync);
     }
@@ -75,7 +84,33 @@
             // Refreshing first puts the new id into Avatars before the user points at it, so a
             // selection bound to both can match.
             UpdateAvatars();
+            // This is provisional until Ok: ResetAvatar and CancelAsync restore the original.
             User.AvatarId = id;
+        }
+    }
+
+    public ReactiveCommand<Unit, Unit> ResetAvatarCommand { get; }
+
+    /// <summary>
+    /// Goes back to the avatar the user had when the editor opened and keeps the editor open.
+    /// For example, a user who came with avatar x and then got a and b has x again, not a.
+    /// </summary>
+    public void ResetAvatar()
+    {
+        AnotarLogger.Info("user clicked on 'Reset Avatar'");
+        RestoreOriginalAvatar();
+    }
+
+    /// <summary>
+    /// Puts the remembered avatar back on the user, however the current one was chosen. Avatars
+    /// added in the meantime stay in the collection and in the list.
+    /// </summary>
+    private void RestoreOriginalAvatar()
+    {
+        // Nothing is assigned when the avatar is unchanged; two null ids count as equal.
+        if (User.AvatarId != _originalAvatarId)
+        {
+            User.AvatarId = _originalAvatarId;
         }
     }
 
@@ -84,6 +119,9 @@
     public async Task CancelAsync()
     {
         AnotarLogger.Info("user clicked on 'Cancel'");
+        // Restoring comes first, so the caller never sees the rejected avatar once it gets the
+        // result.
+        RestoreOriginalAvatar();
         await _navigator.NavigateBackWithResultAsync(this, data: false);
     }
 
